A plugin configured with AutoConfigure has its file downloaded and loaded twice before it becomes usable, and nothing catches errors in the second round. A wrong class name, a failing Initialize or a failure while reading the results escapes unreported.

Such a plugin should need only one download, and any failure while auto-configuring should be shown to the user like an ordinary plugin load failure, including an exception thrown by a PluginLoaded subscriber. After a failed Initialize, a late completion must not announce the plugin as loaded. Plugins without AutoConfigure, and existing message texts, stay as they are.

The loading code has two stages when AutoConfigure is present. OnPluginLoaded takes the downloaded stream, hands it to LoadAssembly, and then, instead of raising PluginLoaded, builds another WebClient and requests the same `_file` again. When that second request finishes, OnPluginAutoConfugreLoaded calls LoadAssembly once more and only then creates the auto-configure class. The assembly needed for that step is already in place when the second request goes out.

So the second request buys nothing. `_file` does not change between the two requests, and LoadAssembly stores its result on the plugin passed as user state, which is `this` in the request that OnPluginLoaded starts. By the time the branch on `_autoConfigure` is reached, `_assembly` is set, and CreateInstance can run against it directly. The user pays for a second transfer and has to wait for it before PluginLoaded can fire.

The second weakness follows from that structure. OnPluginLoaded wraps its work in a try and shows Message_UnableToLoadPlugin on failure, but the request it starts completes later, in a different handler, outside that try. OnPluginAutoConfugreLoaded has no catch of its own. If the second download fails, reading `e.Result` throws there. If the class is missing, the deliberate exception built from UnableToAutoConfigure is thrown there too. If Initialize throws, it is the same story. None of these reaches the reporting code.

The asynchronous variant has a third exit. When ContainsAsyncCalls is true, the results are read in autoConfigure_CallsCompleted, which is also unprotected. GetDefaultValue throwing in that handler escapes as well, and because the unsubscribe comes after the reads, the handler is then still attached.

The obvious small fix is to copy the try and catch into the second handler. I don't want that: it keeps the redundant download and leaves two copies of a long message expression to maintain. Removing the second request solves both problems at once, because auto-configuration can then run synchronously from inside the existing try in OnPluginLoaded, and whatever it throws lands in the catch that is already there.

I therefore turn the second handler into an ordinary method, RunAutoConfigure, with no event arguments and no LoadAssembly call. It keeps the creation, the null check and the choice between asynchronous and direct initialization. OnPluginLoaded calls it when `_autoConfigure` is set and raises PluginLoaded itself otherwise. The plain path keeps its meaning: one event, raised inside the try, if anybody is subscribed.

Take an element whose AutoConfigure value is `Sample.Setup`, where the assembly has no such type. Today the file is fetched twice, CreateInstance gives null, and the exception leaves OnPluginAutoConfugreLoaded with nothing shown by this class. With the new lines the file is fetched once, the same exception is thrown inside OnPluginLoaded's try, and the message consists of Message_UnableToLoadPlugin, the UnableToAutoConfigure text formatted with `Sample.Setup`, the text form of `e.Result`, and an empty last part because there is no inner exception. `e.Error` is null at that point, since the only download has succeeded.

The completion handler runs later, so it does need its own catch. There is no OpenReadCompletedEventArgs to describe the failure at that point, so I pull the message expression into ReportLoadFailure, which takes the exception, a detail object and the inner exception. OnPluginLoaded passes exactly the values it concatenates today, so its texts do not change. The completion handler passes `_autoConfigureClassName` as the detail. If GetDefaultValue throws "no settings" for `Sample.Setup`, the user sees the load message, "no settings", `Sample.Setup` and an empty last part, where today the exception simply escapes.

The asynchronous case has a subtle ordering problem. RunAutoConfigure subscribes before calling Initialize, which has to stay, because a completion raised during Initialize would otherwise be missed. But Initialize may start some calls and then throw. With the failure reported to the user, a completion arriving afterwards would still reach the handler and raise PluginLoaded. So I catch around that one Initialize call, detach the handler and rethrow, leaving the reporting to OnPluginLoaded.

In the completion handler I move the unsubscribe ahead of reading the results. Today a throwing read skips it; with the new order the handler is detached whatever happens next, and a further CallsCompleted can raise neither a second event nor a second message. The order of the reads themselves, DefaultData and then AutoConfigureSuccess, stays the same, and I put the two assignments in one small method because both paths need them.

There is one visible consequence for subscribers. On the plain path an exception from a PluginLoaded handler is already caught by OnPluginLoaded and shown as a load failure. On the auto-configure paths it escapes today. Because RunAutoConfigure now runs under that try, and the completion handler raises the event inside its own, such an exception is shown there too. I consider that the right outcome, since a caller should not get different error handling depending on a configuration element, but it is a change and belongs in the request.

I keep PluginLoaded silent on failure. The plain path already shows a message without raising the event, and the Create methods depend on a loaded assembly, so signalling success after a failed configuration would be misleading. A separate failure event is conceivable, but nothing here requires one. The callers I know of construct a DesignerPlugin first and attach to PluginLoaded afterwards; that still works, because the first download is still asynchronous and only its completion leads to the event.

A remaining assumption is the thread on which CallsCompleted arrives. The handler already raises PluginLoaded from there, and the subscribers probably touch the interface, so plugins probably complete on the interface thread; ShowMessage in the same place makes the same assumption. It is still worth checking with an auto-configure class that really makes calls. The comments that describe the repeated download and the two callers of LoadAssembly also become false, so they need new wording.

Tests should pin down that an AutoConfigure element causes exactly one request and exactly one PluginLoaded, both for a direct class and for one with ContainsAsyncCalls, including completion raised inside Initialize. They should cover a missing class, a throwing Initialize followed by a late CallsCompleted, and a throwing GetDefaultValue in the asynchronous path, each expecting one message and no PluginLoaded. A plain plugin and a failed download should show that the existing behaviour and message parts are preserved.

@@ -2,9 +2,10 @@
  * Reads a plugin description from a configuration element and starts downloading the plugin's
  * assembly as soon as it is constructed. When the download completes, OnPluginLoaded loads the
  * assembly. It then raises PluginLoaded right away, or, when AutoConfigure is configured,
- * downloads the same file again and creates the auto-configure class. In that case PluginLoaded is
+ * creates the auto-configure class from that same assembly. In that case PluginLoaded is
  * raised only after that class's Initialize has finished, either directly or through
- * CallsCompleted. The Create methods all use the loaded Assembly, so they depend on PluginLoaded
+ * CallsCompleted. A failure in any of these steps is shown to the user, and PluginLoaded is not
+ * raised for it. The Create methods all use the loaded Assembly, so they depend on PluginLoaded
  * having fired first.
  */
 using System;
@@ -45,8 +46,8 @@
 
 		public DesignerPlugin(XElement element)
 		{
-			// An AutoConfigure element switches on the second loading stage; its value is the
-			// class to instantiate.
+			// An AutoConfigure element makes loading end with an auto-configure step; its value is
+			// the class to instantiate from the downloaded assembly.
 			if (element.Elements().Count(tmp => tmp.Name == "AutoConfigure") > 0)
 			{
 				_autoConfigure = true;
@@ -102,15 +103,14 @@
 		}
 
 		/// <summary>
-		/// Second stage: loads the assembly again from the second download, then creates the
-		/// auto-configure instance. If it makes async calls, the results are read in
+		/// Creates the auto-configure instance from the assembly that has just been loaded and
+		/// initializes it. If it makes async calls, the results are read in
 		/// autoConfigure_CallsCompleted; otherwise they are read straight after Initialize. Each
-		/// path raises PluginLoaded once.
-		/// </summary>
-		private void OnPluginAutoConfugreLoaded(object sender, OpenReadCompletedEventArgs e)
-		{
-			LoadAssembly(e.Result, e.UserState);
-
+		/// path raises PluginLoaded once. Exceptions are left to OnPluginLoaded, which reports
+		/// them.
+		/// </summary>
+		private void RunAutoConfigure()
+		{
 			// CreateInstance returns null when the type is not found, which the check below turns
 			// into an exception; a type that does not implement the interface throws
 			// InvalidCastException at the cast.
@@ -124,18 +124,23 @@
 				// Subscribing before Initialize means a completion raised during Initialize is not
 				// missed.
 				_autoConfigurePlugin.CallsCompleted += new EventHandler(autoConfigure_CallsCompleted);
+				try
+				{
+					_autoConfigurePlugin.Initialize();
+				}
+				catch
+				{
+					// Calls started before the failure may still complete; they must not raise
+					// PluginLoaded after the failure has been reported.
+					_autoConfigurePlugin.CallsCompleted -= new EventHandler(autoConfigure_CallsCompleted);
+					throw;
+				}
+			}
+			else
+			{
 				_autoConfigurePlugin.Initialize();
-			}
-			else
-			{
-				_autoConfigurePlugin.Initialize();
-				this.DefaultData = _autoConfigurePlugin.GetDefaultValue();
-				this.AutoConfigureSuccess = _autoConfigurePlugin.Succesful;
-
-				if (PluginLoaded != null)
-				{
-					PluginLoaded(this, EventArgs.Empty);
-				}
+				ReadAutoConfigureResults();
+				RaisePluginLoaded();
 			}
 		}
 
@@ -148,38 +153,35 @@
 				LoadAssembly(e.Result, e.UserState);
 				DesignerPlugin thisPlugin = (DesignerPlugin)e.UserState;
 				
-				// Without auto-configure the event fires now; with it, firing is deferred to the
-				// second stage.
-				if (PluginLoaded != null && !_autoConfigure)
-				{
-					PluginLoaded(this, EventArgs.Empty);
-				}
-				else if (_autoConfigure)
-				{
-					// Load the autoConfigurePlugin if required!
-					WebClient wc = new WebClient();
-					wc.OpenReadCompleted += new OpenReadCompletedEventHandler(OnPluginAutoConfugreLoaded);
-					wc.OpenReadAsync(new Uri(_file, UriKind.Relative), this);
+				// Without auto-configure the event fires now; with it, RunAutoConfigure decides
+				// when it fires. Both run inside this try, so their failures are reported alike.
+				if (_autoConfigure)
+				{
+					RunAutoConfigure();
+				}
+				else
+				{
+					RaisePluginLoaded();
 				}
 			}
 			catch (Exception ex)
 			{
-				// Messages are joined with "\r". A download error adds its own message and inner
-				// message; otherwise the result and the exception's inner message are shown.
+				// A download error adds its own message and inner message; otherwise the result
+				// and the exception's inner message are shown.
 				if (e.Error != null)
 				{
-					Page.MainPage.ShowMessage(Resources.Message_UnableToLoadPlugin + "\r" + ex.Message + "\r" + e.Error.Message + "\r" + (e.Error.InnerException != null ? e.Error.InnerException.Message : ""), false);
+					ReportLoadFailure(ex, e.Error.Message, e.Error.InnerException);
 				}
 				else
 				{
-					Page.MainPage.ShowMessage(Resources.Message_UnableToLoadPlugin + "\r" + ex.Message + "\r" + e.Result + "\r" + (ex.InnerException != null ? ex.InnerException.Message : ""), false);
+					ReportLoadFailure(ex, e.Result, ex.InnerException);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Loads the assembly from the downloaded stream and stores it on the plugin passed as user
-		/// state; both callers pass this instance.
+		/// state, which is this instance. Called once per plugin, with or without auto-configure.
 		/// </summary>
 		private void LoadAssembly(Stream stream, object userState)
 		{
@@ -191,16 +193,43 @@
 
 		private void autoConfigure_CallsCompleted(object sender, EventArgs e)
 		{
+			// Unsubscribing first keeps any later CallsCompleted from raising PluginLoaded or
+			// reporting a failure a second time, even when reading the results throws.
+			_autoConfigurePlugin.CallsCompleted -= new EventHandler(autoConfigure_CallsCompleted);
+
+			try
+			{
+				ReadAutoConfigureResults();
+				RaisePluginLoaded();
+			}
+			catch (Exception ex)
+			{
+				// This usually runs after OnPluginLoaded has returned, so its catch cannot help.
+				ReportLoadFailure(ex, _autoConfigureClassName, ex.InnerException);
+			}
+		}
+
+		private void ReadAutoConfigureResults()
+		{
 			this.DefaultData = _autoConfigurePlugin.GetDefaultValue();
 			this.AutoConfigureSuccess = _autoConfigurePlugin.Succesful;
-			// Unsubscribing keeps any later CallsCompleted from raising PluginLoaded a second
-			// time.
-			_autoConfigurePlugin.CallsCompleted -= new EventHandler(autoConfigure_CallsCompleted);
-
+		}
+
+		private void RaisePluginLoaded()
+		{
 			if (PluginLoaded != null)
 			{
 				PluginLoaded(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Shows the load failure message. The parts are joined with "\r"; the last part is empty
+		/// when there is no inner exception.
+		/// </summary>
+		private void ReportLoadFailure(Exception ex, object detail, Exception inner)
+		{
+			Page.MainPage.ShowMessage(Resources.Message_UnableToLoadPlugin + "\r" + ex.Message + "\r" + detail + "\r" + (inner != null ? inner.Message : ""), false);
 		}
 
 		public Assembly Assembly
